The guideline store can only ever be filled once. Adding the same section id again, or setting home items or menu items twice for one guideline, throws, and there is no way to drop anything already stored. So refreshing or reloading guideline data in a running app is impossible without restarting. Tests that share this static state cannot reset it either. Callers need a way to remove one section, the home items or the menu items of one guideline, or everything at once, and then load fresh data. Removing a section should also drop the PDF titles it registered.

Everything the store holds sits in static fields: `_sections`, `homeItemsDic`, `pdfs` and `menuItems`, plus the `guidelines` list. `addSections`, `setHomeItems` and `setMenuItems` all write through `Dictionary.Add`, so a second write for the same key throws `ArgumentException`. The comment in `setHomeItems` says so directly: each guideline can be set only once. Nothing in the class ever removes an entry. Once a section, a set of home items or a menu list is in, it stays for the life of the process, and the only way to load newer guideline data is to restart.

I want to keep the strict `Add` behaviour, because the program clearly counts on it. `addSections(9001, ...)` on an existing id and `setHomeItems(9001, ...)` on a set guideline are both expected to throw `ArgumentException`. Switching to indexer assignment would silently overwrite and break that contract. What is missing is the opposite operation. Callers should be able to drop an entry on purpose, and afterwards the existing add and set methods work again.

Sections need the most care, because `addSections` does two things. It registers the `TextTitle` to `Filename` pair of every question whose `TypeId` is 4 in `pdfs`, and then it stores the section. If a removal only took the section out of `_sections`, its titles would stay in `pdfs`. Adding the section again would then throw on the first type-4 title, before the section is stored. So `removeSection` looks up the section with `TryGetValue` and walks its `Questions1` with the same `TypeId == 4` test. It removes each `TextTitle` from `pdfs`, then removes the section and returns true. For an unknown id it returns false and touches nothing. A null title cannot be a problem here: `pdfs.Add` would have thrown for it, so that section was never stored.

One leftover case is outside what removal can fix. When `addSections` throws partway, the titles added before the duplicate stay in `pdfs`, but the section is never stored. `removeSection` for that id returns false, and those stray titles remain. Making `addSections` all-or-nothing would change what callers get today, so I leave it. Wiping everything still reaches those stray titles.

For home items and menu items the removal is simply `Remove` on the dictionary keyed by guideline id, returned as a bool so a caller can tell whether anything was there. I name them `removeHomeItems` and `removeMenuItems`. The lower-case verb matches the existing mutators `addSections`, `setHomeItems` and `setMenuItems`, while most lookups stay PascalCase. The comment in `setHomeItems` becomes false as written, so it now says a guideline can be set once until its home items are removed.

Then `clearAll` empties every store. For the dictionaries I call `Clear`. For `guidelines` I assign a new empty list instead of calling `Clear` on it, because `addGuidelines` stores the caller's own list reference. Clearing it in place would empty a list that the caller still owns and may still use. I also considered a per-guideline removal for the `guidelines` list, but it has the same ownership problem, and sections are keyed by section id rather than guideline id. A per-guideline sweep over sections would mean guessing at how `Sections` relates to a guideline. Wiping everything avoids that guess.

Under the current code, the sequence `setHomeItems(9001, [SortOrder 2, SortOrder 1])` then `setHomeItems(9001, new List<HomeItem>())` throws `ArgumentException` on the second call. With the new methods, `removeHomeItems(9001)` returns true in between, and the second call stores the empty list. `HomeItems(9001)` then yields an empty list, and another `removeHomeItems(9001)` returns true, because the empty list is still stored under that id.

A second example uses a stored section 9001 with a type-4 question titled "NewDict form" and file "newdict.pdf". Today `Pdf("NewDict form")` gives "newdict.pdf" forever. After `removeSection(9001)`, `Pdf("NewDict form")` returns an empty string and `Section(9001)` throws `KeyNotFoundException`. `addSections(9001, section)` succeeds again and restores "newdict.pdf".

The file header claims that lookups throw for an id that was never stored. After this, a removed id behaves the same way, so the sentence must mention that. The header also describes how data flows in and out, so it should name the remove methods and `clearAll` next to the add and set methods. The `pdfs` summary stays true, since only `addSections` ever fills it.

Tests should pin down several things. `removeSection` returns false for an unknown id. After removal, the section lookup throws `KeyNotFoundException`, the PDF title resolves to an empty string, and re-adding the same section succeeds. `removeHomeItems` and `removeMenuItems` allow a second set. After `clearAll`, `Guidelines("ENGLISH")` is empty and the list originally passed to `addGuidelines` still holds its items. Because the state is static, these tests probably need to run in the same collection as the existing store tests, so that a clear does not race with them.

@@ -1,10 +1,11 @@
 /*
  * Static in-memory store for parsed guideline data: the guideline list, sections by section id,
  * sorted home items and menu items by guideline id, and PDF filenames by question title. Callers
- * push data in through the add and set methods and read it back through the lookup methods. All
+ * push data in through the add and set methods, read it back through the lookup methods, and
+ * drop it again through the remove methods or clearAll so that fresh data can be loaded. All
  * state lives in static fields shared by every caller. Most lookups index a dictionary directly
- * and throw KeyNotFoundException for an id that was never stored; Pdf returns an empty string
- * instead.
+ * and throw KeyNotFoundException for an id that was never stored or has been removed; Pdf
+ * returns an empty string instead.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,28 @@
             _sections.Add(sectionId, section);
         }
 
+        /// <summary>
+        /// Drops a stored section together with the PDF titles its type-4 questions registered, so
+        /// the section id and those titles can be added again. Returns false, changing nothing,
+        /// when no section is stored under the id.
+        /// </summary>
+        public static bool removeSection(int sectionId)
+        {
+            Sections section;
+            if (!_sections.TryGetValue(sectionId, out section))
+            {
+                return false;
+            }
+            foreach (Questions1 q in section.Questions1)
+            {
+                if (q.TypeId == 4)
+                {
+                    pdfs.Remove(q.TextTitle);
+                }
+            }
+            return _sections.Remove(sectionId);
+        }
+
         public static List<Sections> getSections(int sectionId)
         {
             return new List<Sections>();
@@ -73,8 +96,16 @@
             // OrderBy is stable, so items with equal SortOrder keep their input order.
             items = items.OrderBy(i => i.SortOrder).ToList();
             // Add throws if the guideline already has home items, so each guideline can be set
-            // only once.
+            // only once until removeHomeItems drops them.
             homeItemsDic.Add(guidelineId, items);
+        }
+        /// <summary>
+        /// Drops the home items of a guideline so they can be set again. Returns false when the
+        /// guideline has none stored.
+        /// </summary>
+        public static bool removeHomeItems(int guidelineId)
+        {
+            return homeItemsDic.Remove(guidelineId);
         }
         public static List<HomeItem> HomeItems(int guidelineId)
         {
@@ -92,6 +123,14 @@
         {
             menuItems.Add(guidelineId, items);
         }
+        /// <summary>
+        /// Drops the menu items of a guideline so they can be set again. Returns false when the
+        /// guideline has none stored.
+        /// </summary>
+        public static bool removeMenuItems(int guidelineId)
+        {
+            return menuItems.Remove(guidelineId);
+        }
         public static List<MenuItem> MenuItems(int guidelineId)
         {
             return menuItems[guidelineId];
@@ -106,6 +145,19 @@
             }
             return pdf;
         }
+
+        /// <summary>
+        /// Empties every store: guidelines, sections, PDF titles, home items and menu items.
+        /// </summary>
+        public static void clearAll()
+        {
+            // A fresh list instead of Clear, because addGuidelines keeps the caller's own list.
+            guidelines = new List<Guidelines>();
+            _sections.Clear();
+            pdfs.Clear();
+            homeItemsDic.Clear();
+            menuItems.Clear();
+        }
     }
 
 }
